There is no single place that says which response a plugin-host request is answered with. Code that sends a request and then waits, such as the wait form that records the sent process type, has to know each pairing by heart. Adding one at a time by hand is wrong for several codes. A lookup in the shared definitions is wanted so request/response pairs stay consistent with the protocol.

The definitions class declares `EnVstProcType` as a flat list of codes. They travel as the WPARAM of a `WM_USER` message between the application and the plugin host. Many of them come in request/response pairs by name: `InitReq`/`InitRes`, the four driver queries, `ReadReq`/`ReadRes`, `ProgramReq`/`ProgramRes`, `ParamReq`/`ParamRes`, `TimeInfoReq`/`TimeInfoRes`, `EvntDataReq`/`EvntDataRes`, `AudioReq`/`AudioRes` and `AudioValueReq`/`AudioValueRes`. Nothing in the class states these pairings. The wait form keeps an `_enSendVstProcType` field, so it probably has to decide for itself which incoming code ends the wait.

The numbering invites a shortcut: many responses are the request value plus one. It does not hold everywhere. `ChunkReq` is 26, and 27 is `Editor`. `WavWriteNumReq` is 15, and 16 is `ReadReq`. Neither request has a dedicated response code. A caller using "+1" would wait for the wrong message. The pairing must therefore be spelled out explicitly.

I will add a public static `getResponseType` method to `VstPluginDefs`, written as a switch over the request types. Defining it next to the enum keeps the protocol knowledge in one file. Every side of the connection already references that file.

For any type without a dedicated partner, the method returns `EnVstProcType_Res`. The enum documents that value as the generic response message. That covers `ChunkReq`, `WavWriteNumReq` and `AudioIOReq`. It also covers passing a value that is already a response, or a one-way notification such as `Editor` or `ParamValue`.

I considered returning a nullable value for "no pairing". I rejected it, because the host answers such requests with the generic code, and the generic code is what a waiting caller needs. The method name follows the lower-camel style of the project's methods, such as `sendMessage` and `setAudioEditReq`. I also update the file header so it mentions that the mapping lives here.

Examples:
- `getResponseType(EnVstProcType_InitReq)` (value 2) returns `EnVstProcType_InitRes` (value 3).
- `getResponseType(EnVstProcType_ChunkReq)` (value 26) returns `EnVstProcType_Res` (value 5), not `Editor` (value 27).
- `getResponseType(EnVstProcType_TimeInfoReq)` (value 29) returns `EnVstProcType_TimeInfoRes` (value 30).

Today there is no way to ask the class at all, so the answer lives wherever each caller hard-codes it.

Nothing existing changes. The enum values, constants and other members stay as they are, so the WPARAM protocol and every current reference keep compiling and behaving the same.

A test should pin down the following:
- every named `Req` code maps to its same-named `Res` code;
- `ChunkReq` and `WavWriteNumReq` map to `EnVstProcType_Res`, not to their numeric successors;
- a non-request value such as `EnVstProcType_Exit` also yields `EnVstProcType_Res`.

@@ -1,6 +1,7 @@
 /*
  * Collects the constants shared with the separate plugin host process. EnVstProcType values travel
- * as the WPARAM of a WM_USER window message in both directions. VstTimeInfoFlags bits are combined
+ * as the WPARAM of a WM_USER window message in both directions. getResponseType maps a request
+ * type to the type its answer arrives with. VstTimeInfoFlags bits are combined
  * into VstPluginMgr._iTimeInfoFlags to describe the transport state.
  */
 using MuLogical;
@@ -169,6 +170,32 @@
         public const int DF_INFO_ALL = -1;
 
         /// <summary>
+        /// 要求メッセージに対応する応答メッセージ
+        /// Returns the response type that answers the given request type. Requests without a
+        /// dedicated response (ChunkReq, WavWriteNumReq, AudioIOReq) and all non-request types
+        /// map to EnVstProcType_Res. Response values are not always the request value plus one.
+        /// </summary>
+        public static EnVstProcType getResponseType(EnVstProcType enReqType)
+        {
+            switch (enReqType)
+            {
+                case EnVstProcType.EnVstProcType_InitReq: return EnVstProcType.EnVstProcType_InitRes;
+                case EnVstProcType.EnVstProcType_WavInDriverNumReq: return EnVstProcType.EnVstProcType_WavInDriverNumRes;
+                case EnVstProcType.EnVstProcType_WavInDriverReq: return EnVstProcType.EnVstProcType_WavInDriverRes;
+                case EnVstProcType.EnVstProcType_WavOutDriverNumReq: return EnVstProcType.EnVstProcType_WavOutDriverNumRes;
+                case EnVstProcType.EnVstProcType_WavOutDriverReq: return EnVstProcType.EnVstProcType_WavOutDriverRes;
+                case EnVstProcType.EnVstProcType_ReadReq: return EnVstProcType.EnVstProcType_ReadRes;
+                case EnVstProcType.EnVstProcType_ProgramReq: return EnVstProcType.EnVstProcType_ProgramRes;
+                case EnVstProcType.EnVstProcType_ParamReq: return EnVstProcType.EnVstProcType_ParamRes;
+                case EnVstProcType.EnVstProcType_TimeInfoReq: return EnVstProcType.EnVstProcType_TimeInfoRes;
+                case EnVstProcType.EnVstProcType_EvntDataReq: return EnVstProcType.EnVstProcType_EvntDataRes;
+                case EnVstProcType.EnVstProcType_AudioReq: return EnVstProcType.EnVstProcType_AudioRes;
+                case EnVstProcType.EnVstProcType_AudioValueReq: return EnVstProcType.EnVstProcType_AudioValueRes;
+                default: return EnVstProcType.EnVstProcType_Res;
+            }
+        }
+
+        /// <summary>
         /// Win32APIメッセージ通知
         /// </summary>
         public const int WM_USER = 0x0400;
